The include and exclude filters only load correctly when the project file still has the line endings it was saved with. If source control or an editor converts them, for example to bare line feeds, every filter entry collapses into one unusable entry. Filters should load the same whatever line endings the file has.

Load rebuilds `includeFilter` and `excludeFilter` by splitting the Setting element's `InnerText` on `Environment.NewLine` only. It then drops blank entries and trims the rest. On Windows that separator is "\r\n", so the split works only when the file still has the line endings the writer produced. The separate-connection comment shows these projects are meant to live in source control, and line-ending conversion is routine there. Take a filter saved as "a" and "b" that comes back from a checkout as "a\nb". Today that gives a single entry, "a\nb", because `Trim` does not remove the inner line feed. The filter then matches nothing, and the user is not told.

Changing `NewLineChars` on the writer would not help, because the problem is on the reading side. Whatever the writer emits, the file can be rewritten before it is loaded. The reader should accept "\r\n", "\n" and "\r" as entry separators. Both filters need exactly the same rule, so I am moving the split, filter and trim chain into one small private helper and calling it from both switch cases. That way the two cannot drift apart. `String.Split` with a string array matches separators in array order at each position, so "\r\n" has to come first. Even if it did not, any empty pieces would be removed anyway.

The saved format stays the same: the writer still joins entries with `Environment.NewLine`, and files written today load exactly as before. For example, "a\r\n  \r\n b " still gives ["a", "b"]. The new behaviour is that "a\nb" and "a\rb" also give ["a", "b"]. One side effect is that an entry containing a bare "\r" or "\n" is now split. No filter entry can hold a line break anyway, because the writer joins entries with line breaks, so nothing is lost. The comment on `CreateXmlWriterFromStream` says `NewLineChars` must stay `Environment.NewLine` because Load splits on it. That comment becomes false and needs rewording.

A test should load a project whose includeFilter text is "a\nb" and one with "a\r\nb". Both should give two entries. Blank and whitespace-only lines should still be dropped.

@@ -387,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Every file written here uses these settings. NewLineChars must stay Environment.NewLine,
-		/// because Load splits the filter text on Environment.NewLine.
+		/// Every file written here uses these settings. Filter entries are joined with NewLineChars;
+		/// Load accepts "\r\n", "\n" or "\r" between them, so converted line endings still load.
 		/// </summary>
 		private static System.Xml.XmlWriter CreateXmlWriterFromStream(System.IO.FileStream stream)
 		{
@@ -407,6 +407,16 @@
 			// object named "dbo.Orders", with no invalid characters, the name part becomes
 			// "dbo_Orders", giving "<project dir>\<group type>_dbo_Orders.xml".
 			return System.IO.Path.GetDirectoryName(projectFilename) + "\\" + groupType.ToString() + "_" + Utils.ReplaceInvalidFilenameChars(objectName).Replace(".", "_") + ".xml";
+		}
+
+		/// <summary>
+		/// Splits a filter setting's text into entries. Lines may end in "\r\n", "\n" or "\r", so a
+		/// file whose line endings were converted (for example by source control) still yields one
+		/// entry per line. Blank entries are dropped and the rest are trimmed.
+		/// </summary>
+		private static List<string> ParseFilterText(string text)
+		{
+			return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Trim().Length > 0).Select(x => x.Trim()).ToList();
 		}
 
 		internal void Load(string openFileName)
@@ -477,11 +487,12 @@
 						break;
 					case "includeFilter":
 						// For example, the text "a" + newline + "  " + newline + " b " yields
-						// ["a", "b"]: blank entries are dropped and the rest are trimmed.
-						includeFilter = setting.InnerText.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Trim().Length > 0).Select(x => x.Trim()).ToList();
+						// ["a", "b"] whichever line ending is used: blank entries are dropped and
+						// the rest are trimmed.
+						includeFilter = ParseFilterText(setting.InnerText);
 						break;
 					case "excludeFilter":
-						excludeFilter = setting.InnerText.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Trim().Length > 0).Select(x => x.Trim()).ToList();
+						excludeFilter = ParseFilterText(setting.InnerText);
 						break;
 				}
 			}
